When a call to the web service comes back with anything other than "OK", the request object just reports failure. The reply the server actually sent is thrown away, so a screen cannot tell a rejected request from a network failure, and cannot show the server's reason. The posting, decoding and splitting logic is also written out twice, once for the table result and once for the text result. Callers should be able to read the raw reply and its leading status word after either kind of call, and both kinds should share one request path.

Today the class has two public entry points, getrs and getstring, and each one contains its own full copy of the request pipeline. Each creates an AjaxClient, builds the URL from LormeLor.GetUrl() plus the processType and actionType query values, and stores the URL and body joined in aurl. It then calls loadPost and, on success, decodes the reply with convertResponseText. It splits the reply on LormeLor.CHAR6 and compares the first part with "OK". The only real difference between the two methods is what they do with the "dtb1" entry from LormeLor.getResult: getrs casts it to a Garvedor.XDataTable into m_xdt, while getstring keeps its ToString() in m_rs.

The gap I want to close is what happens when the first part is not "OK". In both methods that branch only sets m_res to false. The decoded reply text lives in a local, res_RECORD_SET, and the split parts live in res_BODY_PARTS. Both go out of scope the moment the method returns. After a non-OK reply a caller has res false and nothing else, so it cannot show why the server refused. It also cannot tell this case apart from a failed post. The only difference it can see is m_network, and a failed post sets that to "0" without ever resetting it. A later non-OK reply on the same instance therefore still shows "0".

The duplication is the second weakness, and it is the reason I am rewriting rather than adding two more assignments in each method. If I add the reply-keeping code to both copies, the two copies have to stay in step forever. They have already drifted in small ways: the URL line spacing differs, and getstring routes loadPost's result through a local flag while getrs does not. So I am moving the shared part into one private method, post. It builds the URL, stores aurl, posts, shows the network message on failure, and on success decodes and splits the reply. It returns the parts, or null when the post fails. getrs and getstring then keep only what differs between them: checking for "OK" and reading "dtb1" in their own way.

The new public surface is two read-only properties in the same lowercase style as res, rs, xdt and network. The first is response, the full decoded reply text of the latest call. The second is status, the first part of that reply after splitting on LormeLor.CHAR6. Both start as "". post resets both at the top of every call, so a failed post leaves both as "" and never carries over the text of an earlier success. Callers therefore need one rule: status is "" after a network failure, "OK" after a success, and something else after a rejection.

I considered exposing only the parts after the status word, joined back together, as a ready-made error message. I decided against it. I do not know the shape of a failure reply well enough to promise that the second part is a message. Joining needs a string separator, and I would have to turn CHAR6 into one without knowing its exact type. Keeping the raw text and the leading word promises nothing about the protocol. A screen that knows the server's format can split response itself.

I also considered clearing m_xdt on a non-OK reply, since the existing comment warns that it keeps an earlier call's table. That would change what xdt returns for current callers, and the task does not ask for it. I leave xdt alone and extend the comment so it says the stale value survives both a failed post and a non-OK reply. status now gives the caller a way to tell those two cases apart.

Behaviour on the existing properties has to stay as it is. A failed post still shows "网络尚未准备好,请检查网络连接", still sets m_network to "0", and still leaves res false. The difference is that m_res = false is now set by the caller's else branch after post returns null, rather than before the message. ShowMessage does not read m_res, so the order does not matter. aurl is still assigned before loadPost, so it is still stored when the post fails. The URL is still GetUrl() followed by "processType=…&actionType=…", with the data only in the body. I keep the comments about aurl and the query layout with the moved lines so they stay true.

The success path is unchanged in both methods. getrs still casts snl["dtb1"] to Garvedor.XDataTable and sets m_res true only after the cast. A wrong type still throws InvalidCastException with res left as it was. getstring still stores snl["dtb1"].ToString() in m_rs. The "OK" check becomes res_BODY_PARTS != null && res_BODY_PARTS[0] == "OK". The null test stands for the failed post, and the index is still safe because Split always returns at least one element.

As a first example, take a reply whose whole text is "FAIL" with no separator. At present, getrs splits it into one part "FAIL", the comparison with "OK" fails, and the instance ends with res false, xdt unchanged and network unchanged. The text "FAIL" is lost. After the rewrite, the outcome is the same for those properties, and in addition response is "FAIL" and status is "FAIL".

As a second example, take a reused instance. Its first call to getrs gets an "OK" reply with a table, and its second call gets a post failure. Today the second call leaves res false, network "0" and xdt still holding the first table. After the rewrite those three are the same, and response and status are both "", because post clears them before posting. A caller that sees status "" knows the server was never reached. If the second call had instead received a rejection, status would hold the server's leading word while network stayed whatever it was.

One edge case is a null return from convertResponseText. Today Split would throw NullReferenceException on it. In the new code, m_response is assigned that null and then Split throws at the same point. I am not adding a guard, because the task is not about that path and the exception stays what it is today. Another is that post is private and called only by the two public methods, so no outside name changes. ExecSQL's constructor, aurl, m_network and every existing property keep their names and meaning.

The file's header comment lists the properties a caller reads afterwards, with their starting values. I update it to name response and status, give their starting value "", and say that they describe only the latest call. The summary on m_res remains accurate as it stands: true only when the post succeeded and the first part was "OK".

A test should cover several cases against a stubbed service. An "OK" reply should give status "OK", response equal to the full reply text, and the same xdt or rs as before. A reply starting with another word should give res false and status equal to that word. A failed post should give response and status "" even when the previous call on the same instance succeeded. And aurl should be the same string for getrs and getstring with the same constructor arguments, which pins down that the shared URL building matches the old getrs format.

@@ -3,8 +3,9 @@
  * constructor stores the request body and two query values. getrs or getstring then posts them and
  * splits the reply on LormeLor.CHAR6. When the first part is "OK", they take the "dtb1" entry from
  * LormeLor.getResult, as a Garvedor.XDataTable in getrs or as text in getstring. The outcome is
- * read afterwards through res, xdt, rs and network, which hold false, null, "" and "" until one of
- * the two methods has run.
+ * read afterwards through res, xdt, rs, network, response and status, which hold false, null, "",
+ * "", "" and "" until one of the two methods has run. response and status describe only the latest
+ * call: the full reply text and its first part, or "" for both when the post itself failed.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
         private string m_rs = "";
 
         /// <summary>
+        /// Full decoded reply of the latest call; "" when the post failed.
+        /// </summary>
+        private string m_response = "";
+
+        /// <summary>
+        /// First part of the latest reply after splitting on LormeLor.CHAR6; "" when the post
+        /// failed.
+        /// </summary>
+        private string m_status = "";
+
+        /// <summary>
         /// 请求地址及数据
         /// </summary>
         public string aurl = "";
@@ -116,94 +128,106 @@
                 return m_xdt;
             }
         }
+
+        /// <summary>
+        /// 服务器返回的完整文本 (full reply text of the latest call, "" after a failed post)
+        /// </summary>
+        public string response
+        {
+            get
+            {
+                return m_response;
+            }
+        }
+
+        /// <summary>
+        /// 服务器返回的状态 ("OK" on success, the server's first part otherwise, "" after a failed post)
+        /// </summary>
+        public string status
+        {
+            get
+            {
+                return m_status;
+            }
+        }
         /// <summary>
         /// 访问服务器获得相应
         /// </summary>
         public void getrs()
         {
  
-            string res_RECORD_SET;
-            string[] res_BODY_PARTS;
+            // post returns null when the request could not be sent.
+            string[] res_BODY_PARTS = post();
+            if (res_BODY_PARTS != null && res_BODY_PARTS[0] == "OK")
+            {
+                Dictionary<string, object> snl = LormeLor.getResult(res_BODY_PARTS);
+                // The cast requires "dtb1" to hold a Garvedor.XDataTable; m_res becomes true
+                // only after it succeeds.
+                m_xdt = (Garvedor.XDataTable)snl["dtb1"];
+                m_res = true;
+            }
+            else
+            {
+                // A failed post or a non-OK reply resets the result, so a reused instance does not
+                // report an earlier success. m_xdt keeps whatever an earlier call stored, so callers
+                // should check res before reading xdt; status tells the two failures apart.
+                m_res = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request shared by getrs and getstring. Returns the reply split on
+        /// LormeLor.CHAR6, or null when the post fails; response and status are refreshed
+        /// either way.
+        /// </summary>
+        private string[] post()
+        {
+            m_response = "";
+            m_status = "";
             AjaxClient ajaxClient1 = new AjaxClient();
             // The two values are appended as query parameters: processType "a" and actionType "b"
             // give GetUrl() followed by "processType=a&actionType=b". The data goes in the post
             // body, not in the URL.
-            string url = LormeLor.GetUrl()+ "processType=" + m_processType + "&actionType=" + m_actionType;
+            string url = LormeLor.GetUrl() + "processType=" + m_processType + "&actionType=" + m_actionType;
             string requestData = m_data;
-          
+
             // aurl keeps the URL and body joined into one string, and it is stored even if the
             // post then fails.
             aurl = url + requestData;
-            if (ajaxClient1.loadPost(url, requestData))
-            {
-                res_RECORD_SET = ajaxClient1.convertResponseText(ajaxClient1.getResponseText(), ajaxClient1.getCharset());
-                // Split always returns at least one element, so index 0 exists even when the reply
-                // holds no separator; in that case the whole reply is compared with "OK".
-                res_BODY_PARTS = res_RECORD_SET.Split(LormeLor.CHAR6);
-                if (res_BODY_PARTS[0] == "OK")
-                {
-                    Dictionary<string, object> snl = LormeLor.getResult(res_BODY_PARTS);
-                    // The cast requires "dtb1" to hold a Garvedor.XDataTable; m_res becomes true
-                    // only after it succeeds.
-                    m_xdt = (Garvedor.XDataTable)snl["dtb1"];
-                    m_res = true;
-                }
-                else
-                {
-                    // On a non-OK reply m_xdt keeps whatever an earlier call stored, so callers
-                    // should check res before reading xdt.
-                    m_res = false;
-                }
-            }
-            else
-            {
-                // A failed post resets the result, so a reused instance does not report an
-                // earlier success.
-                m_res = false;
+            if (!ajaxClient1.loadPost(url, requestData))
+            {
                 // Only this value is ever assigned to m_network in this class; a later successful
                 // call does not change it back.
                 m_network = "0";
                 LormeLor.ShowMessage("网络尚未准备好,请检查网络连接");
-            }
+                return null;
+            }
+
+            m_response = ajaxClient1.convertResponseText(ajaxClient1.getResponseText(), ajaxClient1.getCharset());
+            // Split always returns at least one element, so index 0 exists even when the reply
+            // holds no separator; in that case status is the whole reply.
+            string[] res_BODY_PARTS = m_response.Split(LormeLor.CHAR6);
+            m_status = res_BODY_PARTS[0];
+            return res_BODY_PARTS;
         }
 
         //获得上传结果
         public void getstring()
         {
-            string res_RECORD_SET;
-            string[] res_BODY_PARTS;
-            AjaxClient ajaxClient1 = new AjaxClient();
-            string url = LormeLor.GetUrl()  + "processType=" + m_processType + "&actionType=" + m_actionType;
-            string requestData = m_data;
-         
-            aurl = url + requestData;
-            var flag = ajaxClient1.loadPost(url, requestData);
-
-            if (flag)
-            {
-                res_RECORD_SET = ajaxClient1.convertResponseText(ajaxClient1.getResponseText(), ajaxClient1.getCharset());
-                res_BODY_PARTS = res_RECORD_SET.Split(LormeLor.CHAR6);
-                if (res_BODY_PARTS[0] == "OK")
-                {
-                    Dictionary<string, object> snl = LormeLor.getResult(res_BODY_PARTS);
-                    // Reads the same "dtb1" key as getrs, but keeps its text form in m_rs instead
-                    // of casting it to a table.
-                    m_rs = snl["dtb1"].ToString();
-                    m_res = true;
-                }
-                else
-                {
-                    m_res = false;
-                }
-             
+            string[] res_BODY_PARTS = post();
+            if (res_BODY_PARTS != null && res_BODY_PARTS[0] == "OK")
+            {
+                Dictionary<string, object> snl = LormeLor.getResult(res_BODY_PARTS);
+                // Reads the same "dtb1" key as getrs, but keeps its text form in m_rs instead
+                // of casting it to a table.
+                m_rs = snl["dtb1"].ToString();
+                m_res = true;
             }
             else
             {
-                // As in getrs, the result is reset on a network failure, so res is false
-                // whenever the post fails.
+                // As in getrs, the result is reset on a network failure or a non-OK reply, so
+                // res is false whenever the post fails; status tells the two apart.
                 m_res = false;
-                m_network = "0";
-                LormeLor.ShowMessage("网络尚未准备好,请检查网络连接");
             }
 
         }
